The gear screen has no way to undo changes. Every click on an unlocked item equips it at once and rewrites the saved equipment list. Both the back and next buttons close the screen, and closing always saves. A player who tries a few outfits and wants the original one back has to remember what was worn and click each piece again. A gear in a slot that was empty on arrival cannot be taken off at all.

The screen should remember the outfit worn when it opened. It should offer a revert action that restores exactly that outfit, with the matching avatar model, grid selection, description and security value. Reverting when nothing has changed, or before the screen has opened, should do nothing.

Today `OnItemClicked` equips an unlocked, unselected item immediately. It deselects the other selected item of the same slot, calls `item.Select()`, `GearManager.Equip(item.Data)`, `avatar.RemoveGear` and `avatar.EquipGear`, then refreshes the description and `UpdateSecurity`. `Close` calls `GameData.Save()` before hiding the avatar scene, so whatever is on the avatar when the player leaves is kept. Both navigation buttons lead to `Close`. Nothing in the class records what was equipped before the player started clicking, so there is nothing to go back to.

The path in the other direction is also missing. Clicking an already selected item only shows its description again and refreshes the security text. It does not unequip anything. So if the player arrives with an empty slot and tries on a gear for that slot, the slot can only be switched to another gear, never emptied. Together with the unconditional save on close, one exploratory click changes the saved outfit for good.

What I want is a snapshot taken in `Open` and a public revert method that puts the snapshot back. The method is public so it can be hooked to a button in the same way `OnClickChangeAvatar` is. The menu setup reaches screen actions by name (tests run "click ScreenGear.OnClickChangeAvatar"), so a method like `OnClickRevertGear` fits the existing pattern. It needs no new serialized field, so the host code that wires the screen keeps working untouched.

For the snapshot I store `GearData` objects, not the raw entries of `GameData.data.gearEquipped`. The element type of that list is whatever `GearManager.GetGearData` accepts, which `UpdateSecurity` already indexes and passes along. `GearData` is the type that `GearManager.Equip` and `GearManager.IsEquipped` take, and it is what the grid items expose as `Data`. A small `GetEquippedGear` helper builds that list from `gearEquipped`. `UpdateSecurity` already loops over the same list to look up each gear, so I let it sum the security through the helper. Both then read the equipment the same way, and the security total stays exactly what it is today: 25 plus each equipped gear's security, capped at 100.

Restoring is the delicate part. I could walk the snapshot and call `Equip` for each gear, relying on `Equip` to replace whatever sits in that slot. That fails for a slot that was empty on arrival and has been filled since, because there is no unequip call I can use. So revert first empties `GameData.data.gearEquipped`, which is probably a plain `List` given its `Count` and indexer, and then calls `GearManager.Equip` for each snapshot gear. That leaves the saved list holding exactly the original gear, and every write still goes through the manager's own equip path.

After the data is restored, the visible parts must follow. The avatar could be patched slot by slot with `RemoveGear` and `EquipGear` as `OnItemClicked` does. But that again cannot clear a slot that should end up empty, unless I compute which slots differ. `InitAvatar` already rebuilds the model from `gearEquipped` and restarts the idle animation, and `OnClickChangeAvatar` relies on it to rebuild mid-screen. So calling it after the restore is the simpler and safer choice.

The grid needs its selection marks fixed. I add a private `RefreshSelection` that walks `_gridItems`, skips locked items, and makes each item's `Selected` state match `GearManager.IsEquipped(item.Data)`. It only calls `Select` or `Deselect` when the state actually differs. It mirrors what `InitGrid` does when it first marks equipped items, but without destroying and rebuilding rows. A rebuild would fade the panel out and restart the `HackGrid` coroutine for nothing.

The description would otherwise still describe the last clicked gear, which may no longer be worn. So revert clears `textDescH` and `textDescF` and calls `UpdateDescription`. With both empty, the boy branch shows the empty first text. The girl branch sees an empty second text and falls back to the empty first one. Either way the label is blank, as it is right after `InitGrid`. Finally `UpdateSecurity` recomputes the percentage.

To decide whether there is anything to revert, `HasGearChanged` compares the snapshot with the current equipment. It returns false when there is no snapshot, true when the counts differ, and otherwise true if any snapshot gear is no longer equipped. With equal counts and every original gear still equipped, the sets match. I make it public because a host that adds a revert button will likely want to grey it out when there is nothing to undo. The revert method returns early when nothing has changed, which also covers a call before `Open`. In that case `_gearEquippedOnOpen` is null and `_gridItems` would be null as well, so the early return keeps `RefreshSelection` from touching it.

Lifecycle: the snapshot is taken in `Open` right after `base.Open()`, before `InitGrid` and `InitAvatar`. Nothing has changed at that point, and the list reflects what was saved. `Close` still saves first and then drops the snapshot next to the existing `_gridItems.Clear()`. A revert call after leaving therefore has nothing to act on, and the next `Open` takes a fresh snapshot. Changing the avatar between boy and girl is not part of the snapshot. Revert rebuilds the model for whichever avatar is current, and I leave that setting alone on purpose, since it is a separate toggle with its own button.

Example one: the player opens with a single helmet A equipped, with say a security of 30, so the screen shows 55%. They click helmet B of the same slot, with say 40. `Equip` replaces A, the list holds B and the screen shows 65%. Today that stays after close. With the change, revert sees equal counts but A not equipped, so it reports a change. It clears the list, equips A, rebuilds the avatar with A, deselects B, selects A and shows 55% again.

Example two: the player opens with nothing equipped, which shows 25%, and clicks a pair of gloves. The list now has one entry against a snapshot of zero, so `HasGearChanged` is true. Revert empties the list, equips nothing, and rebuilds a bare avatar. The gloves lose their selection mark and the screen is back at 25%. Today there is no way to reach that state again from this screen.

A test should open the screen, click an unlocked item, call the revert action, and check several things. `GameData.data.gearEquipped` should match what it held before the click, and the item should no longer be selected. The originally equipped item should be selected again, and the security label should be back to its opening text. A second test should call revert right after `Open` without any click and check that nothing changes. It is also worth checking that calling revert before any `Open` throws nothing. The header comment has to mention the snapshot and the revert action, and that `Close` drops the snapshot.

@@ -3,7 +3,9 @@
  * of gear rows from the database, dresses the 3D avatar in the equipped gear and shows a security
  * percentage. Clicking an unlocked item equips it, keeping one selection per slot, and updates the
  * avatar, description and security. The grid stays invisible until the HackGrid coroutine has
- * moved rows and placed the fake header and footer. Close saves, hides the avatar scene and
+ * moved rows and placed the fake header and footer. Open also remembers the gear worn on arrival,
+ * and OnClickRevertGear puts that outfit back (equipment, avatar, selection, description and
+ * security) when it has changed. Close saves, hides the avatar scene, forgets that outfit and
  * unhooks the click handlers, so it relies on Open having built the item list.
  */
 using UnityEngine;
@@ -33,6 +35,7 @@
 
     private List<ScreenGearGridCategoryItem> _gridItems;
     private List<ScreenGearGridCategory> _gridCategories;
+    private List<GearData> _gearEquippedOnOpen;
     private int iTotalSecurity;
 
     public void Awake()
@@ -59,6 +62,9 @@
             btnNext.gameObject.SetActive(true);
         }
         base.Open();
+
+        // Remembers the outfit worn on arrival so that OnClickRevertGear can restore it.
+        _gearEquippedOnOpen = GetEquippedGear();
 
         InitScore();
         InitGrid();
@@ -78,6 +84,9 @@
             UIEventListener.Get(item.gameObject).onClick -= OnItemClicked;
         }
         _gridItems.Clear();
+
+        // The outfit is saved above, so there is nothing left to revert to.
+        _gearEquippedOnOpen = null;
 
         base.Close();
 	}
@@ -186,9 +195,9 @@
 		// Starts at 25, adds the security of each equipped gear and caps the sum at 100; for
 		// example, 25 + 30 + 40 + 20 = 115 is shown as 100%.
 		iTotalSecurity= 25;
-		for(int i=0;i<GameData.data.gearEquipped.Count;i++)
-		{
-			iTotalSecurity += GearManager.GetGearData(GameData.data.gearEquipped[i]).security;
+		foreach(GearData gear in GetEquippedGear())
+		{
+			iTotalSecurity += gear.security;
 		}
 
 		if(iTotalSecurity>100)
@@ -263,6 +272,87 @@
         
         UpdateSecurity();
     }
+
+    private List<GearData> GetEquippedGear()
+    {
+        List<GearData> equipped = new List<GearData>();
+        for (int i = 0; i < GameData.data.gearEquipped.Count; i++)
+        {
+            equipped.Add(GearManager.GetGearData(GameData.data.gearEquipped[i]));
+        }
+        return equipped;
+    }
+
+    public bool HasGearChanged()
+    {
+        // Nothing to compare with before Open or after Close.
+        if (_gearEquippedOnOpen == null)
+        {
+            return false;
+        }
+
+        if (_gearEquippedOnOpen.Count != GameData.data.gearEquipped.Count)
+        {
+            return true;
+        }
+
+        foreach (GearData gear in _gearEquippedOnOpen)
+        {
+            if (!GearManager.IsEquipped(gear))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    public void OnClickRevertGear()
+    {
+        if (!HasGearChanged())
+        {
+            return;
+        }
+
+        // The list is emptied first so that slots which were empty on arrival become empty again.
+        GameData.data.gearEquipped.Clear();
+        foreach (GearData gear in _gearEquippedOnOpen)
+        {
+            GearManager.Equip(gear);
+        }
+
+        InitAvatar();
+        RefreshSelection();
+
+        textDescH = string.Empty;
+        textDescF = string.Empty;
+        UpdateDescription();
+
+        UpdateSecurity();
+    }
+
+    private void RefreshSelection()
+    {
+        // Makes every unlocked item's selection match the equipped gear, without rebuilding rows.
+        foreach (ScreenGearGridCategoryItem item in _gridItems)
+        {
+            if (item.Locked)
+            {
+                continue;
+            }
+
+            bool equipped = GearManager.IsEquipped(item.Data);
+
+            if (equipped && !item.Selected)
+            {
+                item.Select();
+            }
+            else if (!equipped && item.Selected)
+            {
+                item.Deselect();
+            }
+        }
+    }
     
     public void UpdateDescription()
     {
